The tests for opening a workbook repeat Excel's whole fifteen-argument Open call three times, so the part that differs between the cases is buried and any correction has to be made in triplicate. The case where Excel returns null also never confirms that the requested path reached Excel, so it can pass for the wrong reason. Nothing covers one service instance being asked for a second path after the first one failed. The tests should describe the Open call once, confirm the path in the null case, and cover that follow-up open. All existing checks must stay.

The three tests all do the same thing before they differ: they set up Open on the workbooks mock with `_path` first and then fourteen `It.IsAny<object>()` matchers, grouped under comments for UpdateLinks, WriteResPassword, Editable and Local. Only the line after that block matters to each case: `ReturnsMock()`, a null workbook, or `Throws(e)`. A reader has to compare three long blocks to be sure they are really the same, and a slip in one of them is easy to miss.

The repetition is also what makes the suite awkward to extend. Any new case has to carry the block again, and so does any verification of the call, because Moq needs the same argument list to verify as it does to set up. That probably explains why nobody checks the call afterwards. So I want the shape of the call written once, in a form that serves both purposes.

The weak spot is the null case. It sets up Open for `_path` to return null and then expects `CouldNotOpenWorkbookUnderPath` with an inner `WorkbookWithSameNameAlreadyOpenException`. But null is also what a loose Moq mock returns for a call that matches no setup, when the return type is an interface like this one. The arranged answer and the unarranged answer look identical, so the assertion cannot tell whether the setup was ever hit.

Take a concrete input. The test calls `_service.Open("path")`. Suppose the service were changed to send `"path.xlsx"` to Excel instead. Under the present lines the setup for `"path"` does not match, a loose mock returns null anyway, the service raises the same pair of exceptions, and the test passes. Under the new lines the exception assertion still passes, but the verification for `"path"` finds no matching call and the test fails, which is the right answer.

This depends on the mocks being loose. They come from the automocking base class, and I believe it uses the loose default, though that still has to be checked. If they were strict, an unmatched call would throw a Moq exception, which would probably be wrapped and then fail the `BeOfType` check. In that setting the verification is redundant but harmless, so it is worth having either way.

The other two cases do not share this gap. The success case compares the result with `workbookMock.Object` by reference, and only the matched setup can hand out that object. The throwing case compares the inner exception with the very instance `e`, and again only the matched setup can produce it. Both already prove that the path arrived, so I leave their assertions alone instead of adding a verification everywhere for symmetry.

For the shared description I choose a private static method, `OpeningOf`, that takes a file name and returns an `Expression<Func<Excel.Workbooks, Excel.Workbook>>`. Moq's `Setup` and `Verify` both accept that type, so one definition covers arranging and checking. The alternative is a helper that calls `Setup` itself and returns the setup object. That would shorten the three tests equally well, but it would be useless for the verification and the long list would come back a second time.

Returning the expression has another advantage. Each test still calls `Setup` directly on `_applicationWorkbooksMock`, so the object that `ReturnsMock()`, `Returns` and `Throws` are chained on has the same type as now. I do not need to know which Moq interface the `ReturnsMock` extension is declared on, and I do not need to import Moq's fluent interfaces to spell out a return type. The only new imports are `System` for `Func` and `System.Linq.Expressions` for `Expression`.

The file name is a parameter, not the constant baked in, because the new case needs two paths. Moq evaluates a captured variable inside an expression just as it evaluates a constant, and every call of the method captures its own argument, so a setup for one name stays separate from a setup for another. The `It.IsAny` calls remain inside the expression tree, where Moq recognises them as matchers. They must not be pulled out into local variables, since they would then be plain values that match only null.

The new case makes Open throw for `"path"` and return a mock workbook for `"other path"`, then uses the same service instance for both. The first call has to raise `CouldNotOpenWorkbookUnderPath`; the second has to return the second workbook by reference. Today each test makes one call with one path, so a service that remembered a failure, or that held on to the first path it was given, would go unnoticed. The wrapper exception is about a single path, so a failure should not leak into the next request. I expect the service to satisfy this already, probably because it keeps no state between calls, but that is an assumption until the case runs.

I considered demanding exactly one call in the null case. That would also forbid a retry, and nothing in these lines says that retrying is wrong; it would be a new rule slipped in under a check that is about the path. `Verify` without a count requires at least one matching call, which is precisely the missing fact. The check sits after the exception assertion, so when both would fail, the more familiar failure is shown first.

Some comments have to move with the code. The explanation of the fifteen parameters belongs beside the one remaining list, not in the success test. The summary on `_path` speaks of setups that match only that name, which stops being accurate once a setup can be made for any name. The header says that every test sets up Open for the fixed path, which the new case makes untrue, so it should point at the shared expression instead.

The result should keep every present assertion as it stands: reference identity for the returned workbook, the wrapped exception type for null, and reference identity for the thrown exception. The matchers keep their number and order, with the exact file name first and fourteen open ones after it, so what each setup accepts does not change. What is newly pinned down is that the null outcome really follows from asking Excel for the requested path, and that one failed path does not spoil another.

@@ -3,7 +3,8 @@
  * passed through, a null result becomes a wrapped WorkbookWithSameNameAlreadyOpenException, and an
  * exception from Workbooks.Open is wrapped with the original as its inner exception. The
  * constructor builds the mock chain from IGetExcelApplication down to Workbooks, and each test
- * sets up Open for the fixed path before calling the service.
+ * sets up Open through OpeningOf, the one place that spells out its long parameter list, before
+ * calling the service.
  */
 using Autofac;
 using Autofac.Extras.Moq;
@@ -11,6 +12,8 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
+using System;
+using System.Linq.Expressions;
 using Talbevia.Reports.ExcelInterop.Concurrency;
 using Talbevia.Reports.Core.ErrorHandling;
 using Talbevia.Reports.Core.Tests;
@@ -23,8 +26,8 @@
     public class OpenWorkbookServiceTests : AutoMockingTestsBase
     {
         /// <summary>
-        /// Any string works here; the Open setups match only this exact file name, so they answer
-        /// only when the service forwards the path unchanged.
+        /// Any string works here; a setup made with OpeningOf answers only to the exact file name
+        /// it was given, so the service has to forward the path unchanged.
         /// </summary>
         private const string _path = "path";
 
@@ -48,21 +51,8 @@
         [TestMethod]
         public void Returns_Result_Of_Opening_Workbook()
         {
-            // Open takes fifteen parameters; after the exact path, fourteen It.IsAny<object>()
-            // matchers accept whatever the service passes, with the inline comments marking where
-            // UpdateLinks, WriteResPassword, Editable and Local start each group.
             var workbookMock = _applicationWorkbooksMock
-                .Setup(x => x.Open(
-                    _path, // FileName
-                    // UpdateLinks
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // WriteResPassword
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Editable
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Local
-                    It.IsAny<object>(), It.IsAny<object>()
-                ))
+                .Setup(OpeningOf(_path))
                 .ReturnsMock();
 
             // BeSameAs checks reference identity, so the service must return Excel's object itself
@@ -74,17 +64,7 @@
         public void When_Opening_Workbook_Returns_Null_Throws()
         {
             _applicationWorkbooksMock
-                .Setup(x => x.Open(
-                    _path, // FileName
-                    // UpdateLinks
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // WriteResPassword
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Editable
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Local
-                    It.IsAny<object>(), It.IsAny<object>()
-                ))
+                .Setup(OpeningOf(_path))
                 // Not sure if Excel can even return null.
                 .Returns((Excel.Workbook)null);
 
@@ -93,6 +73,10 @@
             Assert
                 .ThrowsException<CouldNotOpenWorkbookUnderPath>(() => _service.Open(_path))
                 .InnerException.Should().BeOfType<WorkbookWithSameNameAlreadyOpenException>();
+
+            // A loose mock also returns null for a call that matches no setup, so the exceptions
+            // alone do not show that the requested path reached Excel.
+            _applicationWorkbooksMock.Verify(OpeningOf(_path));
         }
 
         [TestMethod]
@@ -100,17 +84,7 @@
         {
             var e = new GenericExceptionForTests("boom");
             _applicationWorkbooksMock
-                .Setup(x => x.Open(
-                    _path, // FileName
-                    // UpdateLinks
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // WriteResPassword
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Editable
-                    It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
-                    // Local
-                    It.IsAny<object>(), It.IsAny<object>()
-                ))
+                .Setup(OpeningOf(_path))
                 .Throws(e);
 
             // The same instance the mock threw, proving the original exception is kept unmodified
@@ -119,5 +93,40 @@
                 .ThrowsException<CouldNotOpenWorkbookUnderPath>(() => _service.Open(_path))
                 .InnerException.Should().BeSameAs(e);
         }
+
+        [TestMethod]
+        public void When_One_Path_Fails_Still_Opens_Another()
+        {
+            const string otherPath = "other path";
+            _applicationWorkbooksMock
+                .Setup(OpeningOf(_path))
+                .Throws(new GenericExceptionForTests("boom"));
+            var otherWorkbookMock = _applicationWorkbooksMock
+                .Setup(OpeningOf(otherPath))
+                .ReturnsMock();
+
+            // The failure belongs to the first path only; the same service instance must still
+            // return the workbook of the second.
+            Assert.ThrowsException<CouldNotOpenWorkbookUnderPath>(() => _service.Open(_path));
+            _service.Open(otherPath).Should().BeSameAs(otherWorkbookMock.Object);
+        }
+
+        // Open takes fifteen parameters; after the exact path, fourteen It.IsAny<object>()
+        // matchers accept whatever the service passes, with the inline comments marking where
+        // UpdateLinks, WriteResPassword, Editable and Local start each group.
+        private static Expression<Func<Excel.Workbooks, Excel.Workbook>> OpeningOf(string fileName)
+        {
+            return x => x.Open(
+                fileName,
+                // UpdateLinks
+                It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
+                // WriteResPassword
+                It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
+                // Editable
+                It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(), It.IsAny<object>(),
+                // Local
+                It.IsAny<object>(), It.IsAny<object>()
+            );
+        }
     }
 }
